The quiz test that ends the scenario from the console while an answer's transition plays says the transition's end changes nothing. It only tries this with a half-credit answer, which fails on its own score, so the final check would hold even if the transition rescored the run. The test should also show that a fully right answer cannot turn a console-ended run into a pass.

The last part of the console test picks "Cooked rice", one of two right answers, and checks for the Half sprite. It then ends the scenario through GlobalGameCommand.EndScenario while the transition plays, lets that transition finish with Next, and expects GlobalGameState.Failed. The comment there claims that the transition's end changes nothing. The assertion does not prove it, because the run earns (1 − 0) / 2 = 0.5 credit, and half credit is below the 60 % that passes.

Suppose the quiz ignored the console's end and scored the run when the last transition finished. With the present input, 0.5 on the only question still leads to Failed, so the test stays green on exactly the fault it describes. With both right answers picked, the credit is (2 − 0) / 2 = 1 and the point shows Right. A late rescoring would then move the run towards a pass, and the expectation of Failed would catch it. Only an input whose own score contradicts the console's verdict can tell the two apart.

I could simply change the existing pick to both right answers, but that would lose the check that one of two right picks shows the Half sprite, the only thing in this sequence that pins partial credit on an imported question. I prefer to keep that run and follow it with another that earns full credit. The steps from the pick to Continue are the same for both, so they belong in one helper, EndDuringTransition, which takes the predicate and the sprite expected on the bar. That keeps the order identical: answer, check the point, end from the console, let the transition end, check the state. From the pick on, the answer and the sprite it earns are the sole differences between the runs.

The sprite check matters in the new run too. Without Right on the single point, a wrong selection could quietly bring back the weak case, with the run failing on credit again. Selecting by CorrectAnswer rather than by text says what the run needs, namely every right answer and no wrong one. Next already requires the transition to be playing, so the second run also shows that the console end lands in the middle of it. The imported question should still be the one asked on a further start, since the run before it relies on the same stored import; the Single call at least holds the bar to one point.

The stored results have to follow. The final assertion now expects three Failed entries instead of two: the import run, the half-credit run and the full-credit run. That also pins that the late transition neither stores an extra result nor replaces the failed one with a completed one. I expect the quiz to honour the console's end as the comment claims, but the full-credit path still has to be confirmed by running it. If it ends otherwise, the fault lies in the quiz and the expectation should stand.

@@ -89,6 +89,20 @@
             Engine.Step(0);
         }
 
+        // Answers the only question, ends the scenario from the console while the answer's
+        // transition plays, then lets the transition end: the run stays failed whatever the credit.
+        private static void EndDuringTransition(MissionScene scene, Func<Answer, bool> pick, Sprite point)
+        {
+            Pick(pick);
+            Assert.Equal(point, Points().Single());
+            Assert.StartsWith("Scenario ended", scene.Run.Type("GlobalGameCommand.EndScenario true"));
+            // The transition is still playing here, so Next's assertion holds after the
+            // console end.
+            Next();
+            Assert.Equal(GlobalGameState.Failed, scene.Game.GlobalGameState);
+            scene.Continue();
+        }
+
         private static IEnumerable<Sprite> Points()
         {
             // One sprite per child image of the bar; a point not answered yet may have none, which
@@ -240,18 +254,16 @@
                 Assert.Equal("Added 2.00 seconds to the scanario", scene.Run.Type("GlobalGameCommand.AddTime 2"));
                 // Picking one of the two right answers gives (1 − 0) / 2 = 0.5 credit, shown as
                 // the Half sprite on the only point.
-                Pick(a => a.GetComponentInChildren<TextMeshProUGUI>().text == "Cooked rice");
-                Assert.Equal(Half, Points().Single());
-                // The console ends the scenario while the answer's transition plays; its end changes nothing.
-                Assert.StartsWith("Scenario ended", scene.Run.Type("GlobalGameCommand.EndScenario true"));
-                // The transition is still playing here, so Next's assertion holds after the
-                // console end.
-                Next();
-                Assert.Equal(GlobalGameState.Failed, scene.Game.GlobalGameState);
-                scene.Continue();
-                // Both runs, the console-ended import run and the half-credit run, are stored as
-                // failed.
-                Assert.Equal(new[] { MissionResult.Failed, MissionResult.Failed }, scene.Results());
+                EndDuringTransition(scene, a => a.GetComponentInChildren<TextMeshProUGUI>().text == "Cooked rice", Half);
+
+                // Half credit is below the 60 % that passes, so that run fails on its score too.
+                // Full credit would pass, so here only the console's end can make the run fail.
+                scene.Start(Mission, Build);
+                scene.Play();
+                EndDuringTransition(scene, a => a.CorrectAnswer, Right);
+                // All three runs, the import run, the half-credit run and the full-credit run, are
+                // ended by the console and stored as failed.
+                Assert.Equal(new[] { MissionResult.Failed, MissionResult.Failed, MissionResult.Failed }, scene.Results());
             }
         }
     }
